Condition search accepts only the bare `code` and `clinical-status` parameters. A client that wants to exclude a status, search by part of a problem name, or find every code under an ICD category gets a BadRequest, and has to fetch everything and filter it locally. Please support `code:not`, `code:text`, `code:below` and `clinical-status:not`. `code:below` should cover ICD-9 and ICD-10 only, and unusable values should be answered with a BadRequest. The capability statement should tell clients about these modifiers. Searches without a modifier must return what they return today.

The search switches on the lower-cased parameter name, and a modifier is part of that name. A request for `code:not` therefore arrives as the key "code:not", which is not equal to the label "code". It reaches the `default` branch, which throws a `FHIRException` with `HttpStatusCode.BadRequest`. So the modifiers are not misread today; they are refused, which is honest but leaves common queries impossible.

As an example, take `code:text=Diabetes`. Under the present lines the client gets the message "The search parameter: code:text is not supported by this server for this resource." Under the new lines the value is lower-cased and becomes the clause `(DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE INSTR(LOWER(DiseaseName),'diabetes')>0))`, which joins the other search clauses.

I considered splitting the key at the colon before the switch and passing a modifier into every case. That would force each of the other parameters, such as `verification-status` and `recorded-date`, to decide what to do with a modifier it does not support. Separate case labels are simpler: a combination is either listed or it falls to `default`. The refusal of unknown combinations then stays as it is, and I only extend the comment there so that it mentions modifiers.

For `code:not` I can reuse `ProcessCodeParam` and negate its result. That method joins its comma-separated tokens with OR inside parentheses, so negating the whole gives "none of these codes", which is the meaning FHIR gives to the modifier. Assuming `SearchToken` leaves a plain code untouched, `code:not=E11.9` yields `NOT ((DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE 'e11.9' IN (SnomedCode,Icd10Code,ICD9Code))))`.

Negating outside the subquery matters. If I negated the comparison inside it, a definition with a NULL code column could drop out, because comparisons with NULL are neither true nor false. With the negation outside, the subquery only collects the definitions that do match, and every other disease is returned. That includes a disease whose definition row is missing, which is right, since it certainly does not carry the excluded code.

`clinical-status:not` follows the same pattern with `ProcessClinicalStatusParam`. It also has to set `isPrimaryResultReference=true`, as the plain case does. The comment in that case explains that the flag drops the default `ProbStatus` exclusion so that an explicit search can reach every status. Without the flag, a client excluding only resolved problems would also lose the rows hidden by default, and the answer would not match the question.

The error texts for a bad status probably include the key that is passed in, so I pass the full key with its modifier. I also put my own parentheses around both negated results. They are redundant for the code clause, but they mean that the negation does not depend on how the called method happens to wrap its OR list.

For `code:text` I match anywhere in `DiseaseName`. A LIKE pattern is the obvious tool, but a percent sign or underscore typed by the client would then act as a wildcard. `INSTR` compares the text literally, and `LOWER` on the column matches the lower-cased value without relying on the collation. The value still goes through `SOut.String`, like the code values next to it.

An empty text needs a decision. In MySQL `INSTR` finds an empty string at position 1, so `code:text=` or a trailing comma would match every named definition and quietly disable the filter. I trim each value and reject an empty one with a BadRequest. This modifier only searches the problem name, not the descriptions of the SNOMED or ICD codes, and the capability text says so.

For `code:below` the question is what "under" means for each system. An ICD code starts with its category, so a prefix comparison is enough: `INSTR(LOWER(Icd10Code),'e11')=1` accepts both E11 and E11.9, whether or not the stored code has a dot. SNOMED identifiers do not encode their hierarchy, so a prefix match there would return unrelated concepts. I refuse SNOMED rather than give wrong answers.

I also refuse a `code:below` token with no system. The plain search can afford to try all three columns, because it compares whole codes, but a short prefix such as E88 can exist in both ICD-9 and ICD-10 with different meanings. A code shorter than three characters is rejected too, since an ICD category has at least three and something like "e" would sweep in a whole chapter or more. ICD-9 external cause categories have four characters, so a three-character prefix there is wider than one category; I accept that.

The four clauses in `ProcessCodeParam` all repeat the same subquery on `diseasedef`, and the two new methods would add further copies. I move the wrapper into one small private method and pass only the inner condition. The SQL text for SNOMED, ICD-10, ICD-9 and the no-system case comes out character for character the same, so plain `code` searches are not affected. Tokens remain alternatives within one parameter.

The capability resource has to change as well, because a client otherwise has no way to learn about the modifiers. I keep a single entry for each parameter and describe the modifiers in its `documentation`, since a modifier is not a search parameter of its own. The summary comment says that the list should match the accepted cases, so it needs a remark on this. `ConditionController` passes its parameters to `GetConditionsFromSearch`, and `CapabilityStatements` adds the result of `GetResourceCapability`; neither signature changes.

Tests should pin down the negation with several values, so that `clinical-status:not=active,resolved` returns neither status, and check that rows hidden by default come back when they are not excluded. For `code:below` they should cover an ICD-10 category with and without a subcode, plus refusals for SNOMED, a missing system and a two-character code. For `code:text` they should cover mixed case, a literal percent sign and an empty value. A combination such as `subject:not` should still be refused.

@@ -25,12 +25,28 @@
 					case "code":
 						listWhereSearchParams.Add(ProcessCodeParam(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower()));
 						break;
+					case "code:not":
+						// Negating the whole OR list means that none of the given codes may match.
+						listWhereSearchParams.Add("NOT ("+ProcessCodeParam(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower())+")");
+						break;
+					case "code:text":
+						listWhereSearchParams.Add(ProcessCodeTextParam(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower()));
+						break;
+					case "code:below":
+						listWhereSearchParams.Add(ProcessCodeBelowParam(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower()));
+						break;
 					case "clinical-status":
 						// Setting this drops the default ProbStatus exclusion, so an explicit
 						// clinical-status search can reach every status.
 						isPrimaryResultReference=true;
 						listWhereSearchParams.Add(ProcessClinicalStatusParam(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower()));
 						break;
+					case "clinical-status:not":
+						// The default ProbStatus exclusion is dropped here too, so only the statuses
+						// named by the client are left out.
+						isPrimaryResultReference=true;
+						listWhereSearchParams.Add("NOT ("+ProcessClinicalStatusParam(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower())+")");
+						break;
 					case "verification-status":
 						listWhereSearchParams.Add(QueryHelper.ConstructEqualsClause(pairSearchParam.Value.ToLower(),"confirmed"));
 						break;
@@ -42,7 +58,8 @@
 						listWhereSearchParams.Add(QueryHelper.ConstructReferenceEqualsClause(pairSearchParam.Key.ToLower(),pairSearchParam.Value.ToLower(),ResourceType.Patient,"PatNum"));
 						break;
 					default:
-						// Unknown parameter names are rejected with a BadRequest rather than
+						// The key includes any modifier, so "subject:not" also ends up here.
+						// Unknown parameter names and modifiers are rejected with a BadRequest rather than
 						// ignored, so a filter is never silently dropped.
 						throw new FHIRException("The search parameter: "+pairSearchParam.Key.ToLower()+" is not supported by this server for this resource.",
 							IssueSeverity.error,IssueType.not_supported,HttpStatusCode.BadRequest);
@@ -106,23 +123,74 @@
 				}
 				if(tokenParam.IsSystemSpecified) {
 					if(tokenParam.System.ToLower()==ValueSetHelper.SNOMED_AT_OID.ToLower()) {
-						listSearchClauses.Add("DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE SnomedCode='"+SOut.String(tokenParam.Code)+"')");
+						listSearchClauses.Add(GetDiseaseDefClause("SnomedCode='"+SOut.String(tokenParam.Code)+"'"));
 					}
 					else if(tokenParam.System.ToLower()==ValueSetHelper.ICD10CM_OID.ToLower()) {
-						listSearchClauses.Add("DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE Icd10Code='"+SOut.String(tokenParam.Code)+"')");
+						listSearchClauses.Add(GetDiseaseDefClause("Icd10Code='"+SOut.String(tokenParam.Code)+"'"));
 					}
 					else if(tokenParam.System.ToLower()==ValueSetHelper.ICD9CM_OID.ToLower()) {
-						listSearchClauses.Add("DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE ICD9Code='"+SOut.String(tokenParam.Code)+"')");
+						listSearchClauses.Add(GetDiseaseDefClause("ICD9Code='"+SOut.String(tokenParam.Code)+"'"));
 					}
 				}
 				else {
 					//No system given, so the code may match any of the supported systems.
-					listSearchClauses.Add("DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE '"+SOut.String(tokenParam.Code)+"' IN (SnomedCode,Icd10Code,ICD9Code))");
+					listSearchClauses.Add(GetDiseaseDefClause("'"+SOut.String(tokenParam.Code)+"' IN (SnomedCode,Icd10Code,ICD9Code)"));
 				}
 			}
 			// Tokens within one code parameter are alternatives and are joined with OR. Separate
 			// parameters are joined with AND by the caller.
 			return "("+String.Join(" OR ",listSearchClauses)+")";
+		}
+
+		//Process the code parameter with the :text modifier. Matches any part of the problem name, ignoring case.
+		//Client is allowed to pass in multiple values separated by a comma. The value must already be in lower case.
+		private static string ProcessCodeTextParam(string paramKey,string paramVal) {
+			List<string> listSearchClauses=new List<string>();
+			foreach(string strTextUntrusted in paramVal.Split(',')) {
+				string searchText=strTextUntrusted.Trim();
+				//An empty text would be found in every name, so the filter would have no effect.
+				if(searchText=="") {
+					throw new FHIRException("The search parameter: "+paramKey+" requires a text to search for.",
+						IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
+				}
+				//INSTR is used instead of LIKE so that % and _ in the text are not treated as wildcards.
+				listSearchClauses.Add(GetDiseaseDefClause("INSTR(LOWER(DiseaseName),'"+SOut.String(searchText)+"')>0"));
+			}
+			return "("+String.Join(" OR ",listSearchClauses)+")";
+		}
+
+		//Process the code parameter with the :below modifier. Matches the given ICD category and every code under it.
+		//An ICD code starts with its category, so comparing the start of the code is enough. Snomed codes do not work
+		//that way, so snomed is rejected. The value must already be in lower case.
+		private static string ProcessCodeBelowParam(string paramKey,string paramVal) {
+			List<string> listSearchClauses=new List<string>();
+			foreach(string strTokenUntrusted in paramVal.Split(',')) {
+				//parse the token into pieces. Left,right or left|right
+				SearchToken tokenParam=new SearchToken(strTokenUntrusted);
+				//The same prefix can mean different things in icd9 and icd10, so the system is required.
+				if(!tokenParam.IsSystemSpecified
+					|| !CodeBase.MiscUtils.In(tokenParam.System.ToLower(),ValueSetHelper.ICD10CM_OID.ToLower(),ValueSetHelper.ICD9CM_OID.ToLower()))
+				{
+					throw new FHIRException("The search parameter: "+paramKey+" requires a system. Please use icd9 or icd10 as the system",
+						IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
+				}
+				//ICD categories have at least three characters. Anything shorter would match unrelated categories.
+				if(tokenParam.Code.Length<3) {
+					throw new FHIRException("The search parameter: "+paramKey+" requires a code of at least three characters.",
+						IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
+				}
+				string columnName="ICD9Code";
+				if(tokenParam.System.ToLower()==ValueSetHelper.ICD10CM_OID.ToLower()) {
+					columnName="Icd10Code";
+				}
+				listSearchClauses.Add(GetDiseaseDefClause("INSTR(LOWER("+columnName+"),'"+SOut.String(tokenParam.Code)+"')=1"));
+			}
+			return "("+String.Join(" OR ",listSearchClauses)+")";
+		}
+
+		//Returns the clause for diseases whose DiseaseDef meets the given condition. Values in the condition must already be escaped.
+		private static string GetDiseaseDefClause(string diseaseDefCondition) {
+			return "DiseaseDefNum IN (SELECT DiseaseDefNum FROM diseasedef WHERE "+diseaseDefCondition+")";
 		}
 
 		//Process the clinical status parameter. This is only mapped to the Disease.
@@ -256,7 +324,8 @@
 		/// <summary>
 		/// Describes what this server supports for Condition: read and type search only, no
 		/// history, versioning, conditional writes or deletes. The search parameter list should
-		/// match the cases accepted in GetConditionsFromSearch.
+		/// match the cases accepted in GetConditionsFromSearch. Modifiers such as :not have no entry
+		/// of their own and are described in the documentation of their parameter.
 		/// </summary>
 		public static RestResource GetResourceCapability() {
 			RestResource resourceCapability=new RestResource() {
@@ -284,12 +353,13 @@
 			resourceCapability.searchParam.Add(new RestSearchParam() {
 				name="code",
 				type=SearchParamType.token,
-				documentation="Code for the condition"
+				documentation="Code for the condition. Supports the modifiers :not, :text (any part of the problem name) "
+					+"and :below (an icd9 or icd10 category and the codes under it, system required)."
 			});
 			resourceCapability.searchParam.Add(new RestSearchParam() {
 				name="clinical-status",
 				type=SearchParamType.token,
-				documentation="The clinical status of the condition."
+				documentation="The clinical status of the condition. Supports the modifier :not."
 			});
 			resourceCapability.searchParam.Add(new RestSearchParam() {
 				name="verification-status",
